GetGenerationName should raise the dash number a name already carries, but today it can lower it. With only report-5.txt in the list it returns report-1.txt, so the newest generation looks like the oldest. It can also jump past free numbers when some higher number is taken, and it rewrites both numbers in a name like a-1.b-2.

Return the lowest free number above the current one, counting from 1 for names without a number, and change only the number before the last extension. If no higher number fits in a long, fail with the existing ApplicationException.

The header comment says this class produces a free name by adding or raising a numeric dash suffix. The adding half works in the simple case, but the raising half does not. The loop in GetGenerationName parses the digits of the current name into gen and then, until userNum reaches -1, makes no use of that value. The number it finally counts from is derived from userNum, which always starts at 1, so the suffix the name came in with has no influence on the result.

Take a list holding only report-5.txt. The first pass parses 5, finds the name taken, moves userNum from 1 to 101 and writes report-101.txt. The second pass finds that name free, sets gen to 101 minus 100, which is 1, and writes report-1.txt. That is free as well, so it is returned. The comment in the middle of the loop walks through exactly this case, so the behaviour is known, but it contradicts the header: 5 has been lowered to 1. Anyone sorting by generation then sees the newest item first instead of last.

The same probing also skips numbers. With report-5.txt and report-101.txt in the list, the probe at 101 is taken, so userNum goes to 201. That name is free, gen becomes 101, report-101.txt is taken, and the next pass settles on report-102.txt. Nothing between 6 and 100 is ever considered. A plain report.txt next to report-1.txt and report-101.txt lands on 102 for the same reason, although 2 is free. So the outcome depends on whether a number that happens to sit on the probe grid is occupied, which no caller could predict.

The third defect is in how the number is written back. The pattern accepts digits before the final dot and also digits at the end of the string, so a name such as a-1.b-2 contains two matches. Match reads the first one, while Replace rewrites all of them. With only that name in the list the present loop ends on a-1.b-1: the first number comes back as it was and the one inside the extension has been overwritten with it. The header speaks of the suffix before the last extension, and the parsed value already comes from there, so that is the one number that should move.

All three go away if the loop does what the header says: read the number, add one, write it back, and repeat while the name is taken. The loop already re-reads the suffix from testName on each pass, so gen carries itself forward through the name. That leaves userNum and cfgCopyOfIncrement with no purpose, and the loop condition can shrink to the NameExists check alone. For report-5.txt the first pass parses 5, writes report-6.txt, finds it free and returns it. With report-101.txt also present the answer is still report-6.txt.

I considered keeping the step of 100 and merely starting it from the parsed number. That would cure the lowering but not the skipping, because a taken name on the grid would still push the search past free ones. The step presumably exists to save lookups on long runs of consecutive names. Counting by one costs a pass per taken number, but each unsuccessful pass has to hit a different name in the list, so the number of passes is bounded by the length of that list. I accept that cost for a result that can be explained in one sentence.

For a name without a dash number the other branch stays almost as it is. It inserts gen, which is 1 at that point, in front of the extension, so report.txt becomes report-1.txt. If that name is free, the loop now ends right there; if not, the next pass matches the new suffix and raises it to 2. The gen++ at the end of that branch has no effect, since the following pass overwrites gen when it parses the suffix, so it can go. The comment there has to say that the next pass only happens when the name is taken.

For the double match I limit Replace to a single replacement, using the overload of Regex.Replace that takes a count. The first match is the one Match returned, so the number read and the number written are then always the same. a-1.b-2 becomes a-2.b-2. Tightening the pattern instead would be riskier, because a name like build-3 relies on the end-of-string alternative.

Counting up from the parsed value brings in one limit that the present code does not meet. A name ending in 9223372036854775807 parses successfully, and today it falls back to 1 through the probing. Adding one to it would, in an unchecked build, wrap to a negative value and put a second dash into the name. I therefore require gen to be below Int64.MaxValue alongside the parse, so this case reaches the ApplicationException that already covers digits too large for a long. The check sits inside the loop, so it also applies when the count climbs to the limit.

Padding needs no change. PadLeft is applied to the new value just as before, so report-005.txt with a zeroPad of 3 gives report-006.txt, where today it gives report-001.txt. With zeroPad null the same name gives report-6.txt; the width comes from the argument and not from the old digits, and I leave that alone.

Callers can see different names where the old number was above 1 or a probe was occupied, which is the purpose of the change. Code that stores generated names is probably unaffected, since the shape of the name is the same and only the number differs. The signatures stay as they are.

Tests should pin report-5.txt alone giving report-6.txt, the same list with report-6.txt added giving report-7.txt, and report-101.txt having no influence on either. They should also cover report.txt giving report-1.txt and then report-2.txt once the first is taken, a-1.b-2 giving a-2.b-2, a padded case, and the exception at the largest long.

@@ -3,6 +3,9 @@
  * a numeric dash suffix before the last extension. The name-based overloads use the first match
  * that ignores case and return the input unchanged if none is found; the index overloads do the
  * work.
+ *
+ * A raised suffix never falls below the number already in the name: the result carries the lowest
+ * free number above it. A name without a dash number starts at 1.
  */
 using System;
 
@@ -61,7 +64,8 @@
 		{
 			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace;
 			// Matches digits after a dash that sit before the final dot or at the end, such as the
-			// 3 in report-3.txt or build-3.
+			// 3 in report-3.txt or build-3. A name such as a-1.b-2 matches twice; only the first
+			// match, the number before the last extension, is read and raised.
 			string pattern = @"
 										(?<=-)			#? find dash
 										(?<Num>\d+)		#? capture number
@@ -72,69 +76,47 @@
 
 			string origName = all[currentIndex];
 			string testName = origName;
-			// userNum stays positive while probing in steps of cfgCopyOfIncrement and becomes -1
-			// once a probed name is free; after that, gen counts up by one on each pass.
+			// gen is the number given to a name that has none yet. Otherwise each pass reads it
+			// from the suffix of testName and raises it by one until the name is free.
 			long gen = 1;
-			long cfgCopyOfIncrement = 100;
-			long userNum = 1;
 
 			do
 			{
 				System.Text.RegularExpressions.Match m = reSuffix.Match(testName);
 				if (m.Success)
 				{
-					if (Int64.TryParse(m.Groups["Num"].Value, out gen))
+					if (Int64.TryParse(m.Groups["Num"].Value, out gen) && gen < Int64.MaxValue)
 					{
-						if (userNum == -1)
-						{
-							gen++;
-						}
-						else
-						{
-							// Example with all = {report-5.txt}: that name exists, so userNum
-							// becomes 101 and the name becomes report-101.txt, which is free. Then
-							// gen = 101 - 100 = 1 and report-1.txt is returned.
-							if (NameExists(all, testName))
-							{
-								userNum += cfgCopyOfIncrement;
-							}
-							else
-							{
-								if (userNum >= cfgCopyOfIncrement)
-								{
-									gen = userNum - cfgCopyOfIncrement;
-								}
-								userNum = -1;
-							}
-						}
-						string sGenValue;
-						if (userNum == -1)
-							sGenValue = gen.ToString();
-						else
-							sGenValue = userNum.ToString();
+						// Example with all = {report-5.txt}: that name is taken, so gen becomes 6
+						// and report-6.txt is returned. With report-6.txt in the list as well, the
+						// next pass reads the 6 and goes on to report-7.txt.
+						gen++;
+						string sGenValue = gen.ToString();
 
 						if (zeroPad != null) sGenValue = sGenValue.PadLeft((int)zeroPad, '0');
-						testName = reSuffix.Replace(testName, sGenValue);
+						// One replacement only, so that a number inside the extension is kept.
+						testName = reSuffix.Replace(testName, sGenValue, 1);
 					}
 					else
 					{
-						// Reached when the captured digits are too large for a long.
+						// Reached when the captured digits are too large for a long, or are the
+						// largest long and so cannot be raised any further.
 						throw new ApplicationException("Failed to append generation to name");
 					}
 				}
 				else
 				{
 					// Without a dash number, gen is inserted before the extension, so report.txt
-					// becomes report-1.txt; the next pass then matches that suffix.
+					// becomes report-1.txt. If that name is taken, the next pass matches the new
+					// suffix and raises it.
 					string sGenValue = gen.ToString();
 					if (zeroPad != null) sGenValue = sGenValue.PadLeft((int)zeroPad, '0');
 					string ext = System.IO.Path.GetExtension(testName);
 					testName = System.IO.Path.ChangeExtension(testName, null);
 					testName = testName + "-" + sGenValue + ext;
-					gen++;
 				}
 			}
-			while (userNum > -1 || NameExists(all, testName));
+			while (NameExists(all, testName));
 			return testName;
 		}
 
